Every time the editor starts, it rewrites the bounding box data file, and the object elements come out in whatever order the internal Hashtable happens to hold them. The same set of boxes can therefore produce a different file from one run to the next. That makes the file noisy to compare or keep under version control, and it is hard to read by eye. Saves should write objects in a fixed, culture-independent order of their case-folded names. Callers should also be able to get the object names in that same order, with their original spelling.

The constructor loads boxes from the XML file and then from the mesh headers, and at the end it always calls SaveXmlFile. SaveXmlFile walks objects.Values with a foreach, and the comment above that loop already admits the problem: Hashtable order is not defined, so the elements may come out in a different order on each save. Nothing in the content changes between two such saves. Only the sequence of object elements does, and that is enough to make the file look modified after a save that changes nothing else.

The order depends on the hash codes of the lowercased keys and on the table's bucket layout, which grows with the number of entries. So even a single new mesh file in the directory can reshuffle every existing entry in the output. A user comparing two copies of the data file sees a wall of moved lines instead of the one new object.

What I want is a defined order. The natural key is the one the table already uses: the lowercased name. Keys are unique by construction, because every insert goes through bbox.name.ToLower() and a repeat replaces the earlier box. Sorting the keys therefore gives a total order with no ties, and I never need a secondary rule. Sorting by the original name instead could tie, since "Tank" and "tank" cannot both be in the table but their comparison would depend on case rules. The lowercased key is simpler and consistent with how the indexer and Contains already match names.

The comparison itself has to be ordinal. A plain Array.Sort on strings uses the current culture. The file already goes out of its way to avoid culture effects on the numbers: it formats with svp.number_format rather than the current culture. It would be odd to make the element order depend on the machine's locale when the number text does not. I add a tiny IComparer that calls String.CompareOrdinal. I keep it internal, and I place it next to object_bbox because it belongs to the same table.

I considered switching the table to a SortedList, which the code's use of System.Collections makes an obvious candidate. It would change the type of a field that every insert and lookup touches. It would also sort on every insert rather than only at save time. On top of that, its default comparer is culture-sensitive unless one is passed anyway. Sorting a copy of the keys once, inside a small private helper, leaves the Hashtable and all its inserts and lookups exactly as they are.

The helper copies objects.Keys into a string array of length objects.Count and sorts it with the ordinal comparer. SaveXmlFile then iterates those keys and looks each value up. I keep the existing bbox_obj variable and its null check, so the body that writes the name and the six point attributes stays as it is. The stale comment about undefined Hashtable order becomes false, so I replace it with one that states the new order. The header comment at the top of the file also gains a sentence about it.

The second half of the request is listing. The editor probably shows object types somewhere, and it could only get at them through the indexer or Contains, one name at a time. I add a read-only Names property. It returns the original spellings of the stored names, in the same order the save uses, so what a user sees in a list matches the file. It builds a fresh array on every call. Callers cannot disturb the table through it, and the boxes themselves are still reached through the indexer as before.

Take an XML file holding Tank, bunker and Jeep, with no mesh directory. The keys are "tank", "bunker" and "jeep". Today the saved order is whatever the buckets give, and it may or may not change between runs. With the change the file lists bunker, then Jeep, then Tank, with the names written in their original case as before, and Names returns "bunker", "Jeep", "Tank". Ordinal order also matters for names like "t_34" and "t34": '3' is 0x33 and '_' is 0x5F, so "t34" always comes before "t_34", whatever culture the editor runs under.

Edge cases are mild. An empty table gives an empty key array, so the save writes only the comment and the empty bf1942_objects element, as it does today, and Names returns an empty array. A mesh entry that replaces an XML entry keeps the same lowercased key, so it lands in the same position. The indexer, Contains, the file format, the attribute names and the number formatting are all unchanged. Only the sequence of object elements differs. Any reader of the file that relied on a particular order could not have been relying on anything stable before.

Callers construct ObjectBoundingBox with "objects.xml" and "meshes/", read boxes through the indexer, and the existing test checks Contains and the name of a stored box. None of that is affected, since the constructor signature, the indexer and Contains keep their behaviour. The new property and comparer use only String.CompareOrdinal, Array.Sort with an IComparer and ICollection.CopyTo. Those are all in System and System.Collections, which the file already imports, so no new using is needed.

A test should pin the order down directly. Write an XML file with names in a scrambled order, such as Tank, bunker, Jeep, construct the table, and read the saved file back. The object elements' name attributes should appear as bunker, Jeep, Tank. A second construction over the same file should produce byte-identical output. It is also worth asserting that Names returns the same three strings in that order, and that the "t34" and "t_34" pair sorts the ordinal way.

The change stays small and local. There is one comparer class, one private helper that both the save and the listing share, the property, the reworked loop header in SaveXmlFile, and the two comments that must now describe the order truthfully.

@@ -4,7 +4,8 @@
  * header of each .sm file in the mesh directory, so a mesh entry replaces an XML entry of the same
  * name. Keys are lowercased on every insert and lookup, while each box keeps its original name for
  * saving. The XML file is rewritten on every construction, and the indexer returns null for
- * unknown names.
+ * unknown names. Objects are saved, and listed by Names, in ordinal order of their lowercased
+ * names, so repeated saves of the same table give the same file.
  */
 namespace HeightmapEditor
 {
@@ -25,6 +26,18 @@
 		public float point4;
 		public float point5;
 		public float point6;
+	}
+
+	/// <summary>
+	/// Orders lowercased table keys by their characters alone, so the order does not depend on the
+	/// current culture.
+	/// </summary>
+	internal class object_bbox_key_comparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return String.CompareOrdinal((string)x, (string)y);
+		}
 	}
 
 	public class ObjectBoundingBox
@@ -148,10 +161,11 @@
 			xmlwriter.WriteStartDocument (); 
 			xmlwriter.WriteComment("Battlefield 1942 Heightmap Editor Object Bounding Box Data File");
 			xmlwriter.WriteStartElement("bf1942_objects");
-			// Hashtable order is not defined, so object elements may be written in a different
-			// order on each save.
-			foreach (object bbox_obj in objects.Values)
-			{
+			// Object elements are written in ordinal order of their lowercased names, so saving
+			// the same table twice gives the same file whatever order the Hashtable holds them in.
+			foreach (string key in SortedKeys())
+			{
+				object bbox_obj = objects[key];
 				if (bbox_obj != null)
 				{
 					object_bbox bbox = (object_bbox)bbox_obj;
@@ -194,5 +208,33 @@
 		{
 			return objects.Contains(name.ToLower());
 		}
+
+		/// <summary>
+		/// Original object names, ordered by their lowercased keys like the saved XML file.
+		/// </summary>
+		public string[] Names
+		{
+			get
+			{
+				string[] keys = SortedKeys();
+				string[] names = new string[keys.Length];
+				for (int i=0; i < keys.Length; i++)
+				{
+					names[i] = ((object_bbox)objects[keys[i]]).name;
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowercased table keys in ordinal order, the order used for saving.
+		/// </summary>
+		private string[] SortedKeys()
+		{
+			string[] keys = new string[objects.Count];
+			objects.Keys.CopyTo(keys, 0);
+			Array.Sort(keys, new object_bbox_key_comparer());
+			return keys;
+		}
 	}
 }
